Slash chords are not styled properly for display. Only the first character of a chord is capitalized, so "am7/g" is shown as "Am7/g". A bass of B fares worse: "g/b" comes out as "G/♭" and "c/bb" as "C/♭♭", which are not chords anyone can read.

The bass note after the slash should be shown as a note name in the same way as the root, with any accidental kept as a sign. Entries whose slash introduces a number or an alteration, such as "C6/9" and "C7/b9", must look exactly as they do now.

`StyleChord` treats a chord as one string with a single note name at the front. It uppercases `chord[0]` if that is lowercase, glues the rest on untouched, and then runs a chain of replacements over the whole text. As the comment above that chain says, every lowercase b becomes ♭. That is sound while the only note name is the root, because the root is already uppercase when the chain starts.

A slash chord carries a second note name, and nothing protects that one. With "am7/g" the damage is mild: the a becomes A, the g stays as typed, and the result is "Am7/g". With "g/b" the first step gives "G/b", and the b, which is meant as the note B, is then taken for a flat, so the result is "G/♭". With "c/bb" both letters are converted and the reader gets "C/♭♭". The cause is the same each time: the bass is still lowercase when the replacements begin.

The remedy follows from how the root already survives. If the bass letter is uppercased before the chain runs, the b rule can no longer touch it, while an accidental after it is still lowercase and still gets converted. "g/b" becomes "G/B" before the chain and stays so. "c/bb" becomes "C/Bb" and then "C/B♭". "am7/g" becomes "Am7/G". The replacements need no change at all, only their comment, which should say that the order relative to the capitalization matters.

I consider splitting the chord at the slash, styling each half by calling `StyleChord` on it, and joining the results. It looks tidy, but it would apply whole-chord rules to fragments. The method ends with a special case that assigns "N.C.", and a half that happened to match it would be rewritten although the full entry is not that marker. It would also capitalize whatever follows the slash, note or not. Working on the full string with an index avoids both problems.

The delicate part is deciding when the text after a slash really is a bass note. In "C6/9" it is a number. In "C7/b9" it starts with a b, but that b is a flat belonging to the 9, and capitalizing it would produce "C7/B9", which is worse than today's correct "C7/♭9". So I accept a bass only when the character after the slash is a letter from A to G in either case and everything behind it is accidentals. For "C7/b9" the remainder is "9", so the entry is left alone. "C/add9" is refused likewise, since "dd9" remains after the a.

I search from the last slash because the bass closes a chord name. That lets "C6/9/e" become "C6/9/E", with the 6/9 left as it is. A slash at the very end has nothing behind it, so that case has to be refused before I index into the string. An entry without a slash gives 0 once one is added to the search result, and is refused by the same condition. An entry that begins with a slash, such as "/g", becomes "/G"; that is a bass movement under a held chord, and the note deserves the same treatment there.

For accidentals I allow the typed forms # and b and also the display signs ♯ and ♭. Somebody may well paste a finished sign into a chord sheet, and "c/e♭" should not miss its capital for that reason. A run of several is allowed too, so a double flat works: "c/bbb" now reads "C/B♭♭". I do not try to reject odd mixtures, since the aim is to recognize a note and not to validate the sheet. Trailing spaces are a different matter: "c/g " is not recognized and keeps its lowercase g. Whether the CSV loading trims its cells still has to be checked; I would rather settle that there than have the styling guess.

The root must behave exactly as before. I move the lowercase test and the `char.ToUpper` call into a small shared helper that takes a position, and the root uses position 0. "am7" still gives "Am7", and an entry that does not start with a lowercase letter passes through that step untouched. The local `length` then serves only the empty check, so it can go.

On the calling side, `SongPackage` holds a `ChordsData` instance, and the notation song exposes its chords as a list of string lists which the measure code reads. The shape of that data stays the same, and only the text of some slash chords differs. The measure code probably just draws those strings; if anything compares them with fixed text, it is worth checking for a lowercase bass.

A test should load a few lines and pin down both sides of the rule. On the changed side I want "am7/g" giving "Am7/G", "g/b" giving "G/B", "c/bb" giving "C/B♭" and "/g" giving "/G". On the unchanged side I want "C6/9", "C7/b9" giving "C7/♭9", a chord ending in a bare slash, "C/Bb" giving "C/B♭", and "Bbmaj7" giving "B♭M7". The pair "c/bb" and "C7/b9" matters most, because any looser rule for the bass breaks one of them.

@@ -1,6 +1,7 @@
 /*
  * Turns each loaded CSV line into a list of chord names styled for display and keeps them in
- * Chords, which is rebuilt every time CsvData finishes a load or a clear.
+ * Chords, which is rebuilt every time CsvData finishes a load or a clear. In a slash chord both
+ * the root and the bass are styled as note names.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,14 @@
 {
     public class ChordsData: CsvData
     {
+        #region Private Fields
+
+        // Signs that may follow a bass note, both as typed and as displayed.
+        private static readonly char[] Accidentals = { '#', 'b', '♯', '♭' };
+
+        #endregion
+
+
         #region Public Fields
 
         public readonly List<List<string>> Chords = new List<List<string>>();
@@ -48,23 +57,25 @@
 
         private static string StyleChord(string chord)
         {
-            int length = chord.Length;
-
-            if(length == 0)
+            if(chord.Length == 0)
             {
                 return chord;
             }
 
-            // Only the first character is capitalized; "am7" becomes "Am7".
-            if(char.IsLower(chord[0]))
+            // Only the root and the bass are capitalized; "am7/g" becomes "Am7/G".
+            chord = ChordsData.CapitalizeAt(chord,
+                                            0);
+
+            int bassIndex = ChordsData.FindBassIndex(chord);
+
+            if(bassIndex >= 0)
             {
-                chord = char.ToUpper(chord[0])
-                      + chord.Substring(1,
-                                        length - 1);
+                chord = ChordsData.CapitalizeAt(chord,
+                                                bassIndex);
             }
 
-            // The replacements run in this order, and every lowercase b becomes ♭; "Bbmaj7"
-            // becomes "B♭M7".
+            // The replacements run in this order, and every lowercase b becomes ♭, so the note
+            // names must be capitalized by now; "Bbmaj7" becomes "B♭M7" and "C/Bb" "C/B♭".
             chord = chord.Replace("Sus",
                                   "sus");
             chord = chord.Replace("maj",
@@ -87,6 +98,40 @@
             return chord;
         }
 
+
+        private static string CapitalizeAt(string chord,
+                                           int index)
+        {
+            if(!char.IsLower(chord[index]))
+            {
+                return chord;
+            }
+
+            return chord.Substring(0,
+                                   index)
+                 + char.ToUpper(chord[index])
+                 + chord.Substring(index + 1);
+        }
+
+
+        // Returns the index of the bass note after the last slash, or -1 if something other than
+        // a note with its accidentals stands there, as in "C6/9" or "C7/b9".
+        private static int FindBassIndex(string chord)
+        {
+            int index = chord.LastIndexOf('/') + 1;
+
+            if(index == 0 || index == chord.Length)
+            {
+                return -1;
+            }
+
+            char note = char.ToUpperInvariant(chord[index]);
+            bool isNote = note >= 'A' && note <= 'G';
+            string rest = chord.Substring(index + 1).Trim(ChordsData.Accidentals);
+
+            return isNote && rest.Length == 0 ? index : -1;
+        }
+
         #endregion
     }
 }
